In the GPS point dialog, a position typed in WGS84 or caught from Google Earth is turned into offsets without any check. A wrong digit or the wrong place in view gives a vector of hundreds of kilometres that goes unnoticed. When the position is more than 50 km from a known station, show the distance and ask before filling the boxes. Declining leaves them as they were.

Both coordinate buttons end the same way: they take the converted cartesian values, subtract m_dStationX, m_dStationY and m_dStationZ, and write the three differences to the boxes with the f3 format. Nothing looks at the size of the result. The position is a single absolute point, so a mistyped degree or a Google Earth view left on another area produces a perfectly formatted but useless offset. I know that the station dialog copies DX, DY and DZ into the VertexB fields of a new GPS station entry, so a bad vector goes straight into the survey data.

The distance from the station is the natural thing to check, because the three differences are already at hand and their length is independent of how the axes are oriented. I ask a question instead of refusing, since a long baseline is unusual but can be legitimate. The limit of 50 km is my judgement, generous enough that ordinary work should never meet it. I considered checking on OK instead, but that would also question offsets typed by hand, and it would come after the previous values in the boxes had already been replaced. Asking before the write means a No costs the user nothing.

Since the closing steps of the two handlers differ only in the names of their local variables, I put the subtraction, the check and the write in one private method, SetOffsetFromStation, and let both call it. Otherwise the limit and the wording would exist twice and could drift apart.

Take a station at X 4500100, Y 700000, Z 4450000. A point with X 4500123.4567 and the same Y and Z gives 23.457, 0.000 and 0.000 today, and gives the same afterwards with no question, because the distance is about 23 m. A point with X 4600100 and the same Y and Z is written today as 100000.000 on X without a word. Afterwards the user is told that it lies 100.0 km from the station; Yes writes those same values, while No returns before any box is touched. The decimal separator follows the current culture, as it does now.

One case needs care. If all three station coordinates are 0, the differences are the absolute cartesian values, thousands of kilometres long for any point on the ground, and a question would appear every time. I therefore skip the check there and write the values as today. The comparison is strict, so exactly 50000 m passes silently. A test should pin down that boundary, the all-zero station, a station with only one coordinate different from 0, and the fact that declining keeps the earlier text in all three boxes, for both buttons.

@@ -130,15 +130,7 @@
 
             AnConvertCoord.ConvertWGS84ToCartesiane(dLonRad, dLatRad, dAltRad, out dLon, out dLat, out dAlt);
 
-            // Offset from the station, e.g. a cartesian X of 4500123.4567 with station X 4500100
-            // gives 23.4567, shown as 23.457 by the f3 format.
-            double dDX = dLon - m_dStationX;
-            double dDY = dLat - m_dStationY;
-            double dDZ = dAlt - m_dStationZ;
-
-            m_txtDx.Text = dDX.ToString("f3");
-            m_txtDy.Text = dDY.ToString("f3");
-            m_txtDz.Text = dDZ.ToString("f3");
+            SetOffsetFromStation(dLon, dLat, dAlt);
         }
 
         private void m_btnCatchGE_Click(object sender, RoutedEventArgs e)
@@ -159,10 +151,34 @@
             double dLonCart, dLatCart, dAltCart;
             AnConvertCoord.ConvertWGS84ToCartesiane(dLonRad, dLatRad, dAltRad, out dLonCart, out dLatCart, out dAltCart);
 
-            // Offsets from the station are written with three decimals and parsed again on OK.
-            double dDX = dLonCart - m_dStationX;
-            double dDY = dLatCart - m_dStationY;
-            double dDZ = dAltCart - m_dStationZ;
+            SetOffsetFromStation(dLonCart, dLatCart, dAltCart);
+        }
+
+        /// <summary>
+        /// Writes the offsets of a cartesian position from the station into the three boxes. A
+        /// position too far from the station must be confirmed; otherwise the boxes stay unchanged.
+        /// </summary>
+        private void SetOffsetFromStation(double dX, double dY, double dZ)
+        {
+            // Largest distance in metres accepted without asking.
+            const double dMaxStationDist = 50000;
+
+            // Offset from the station, e.g. a cartesian X of 4500123.4567 with station X 4500100
+            // gives 23.4567, shown as 23.457 by the f3 format and parsed again on OK.
+            double dDX = dX - m_dStationX;
+            double dDY = dY - m_dStationY;
+            double dDZ = dZ - m_dStationZ;
+
+            // With the station at 0, 0, 0 the offsets are absolute values: no distance to check.
+            bool bHasStation = m_dStationX != 0 || m_dStationY != 0 || m_dStationZ != 0;
+            double dDist = System.Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
+            if (bHasStation && dDist > dMaxStationDist)
+            {
+                string csMsg = "Il punto dista " + (dDist / 1000).ToString("f1") +
+                               " km dalla stazione. Usare comunque queste coordinate?";
+                if (MessageBox.Show(this, csMsg, "Distanza dalla stazione", MessageBoxButton.YesNo,
+                                    MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            }
 
             m_txtDx.Text = dDX.ToString("f3");
             m_txtDy.Text = dDY.ToString("f3");
